Static scene objects that share the same x and y are ordered by name in a way that depends on the machine's language settings, and objects that also share a name have no defined order at all. Server and client can then number the same objects differently. The order should be identical on every peer running the same scene, whatever its locale, including for stacked objects with identical names.

CompareStaticMonoBehaviours orders by x, then y, and falls back on string.Compare of the two names. That fallback has two weaknesses. The two-argument string.Compare uses the current culture, so its answer can vary with the language of the machine. And when the names match as well it returns 0, which says the objects are interchangeable when they are not. The order probably decides which network id each object ends up with, so a disagreement between peers would make a reference resolve to the wrong scene object.

Two inputs show it. Take "Chest" and "Crate" at the same x and y. Under an English culture string.Compare puts "Chest" first, while under a Czech culture "ch" sorts as a letter after "h", so "Crate" comes first. With string.CompareOrdinal the second characters decide, 'h' before 'r', so "Chest" is first everywhere. Now take two objects both named "Door" at (3, 4). Today the result is 0, and Array.Sort, if that is what consumes it, is not stable, so the outcome rests on the order the objects arrive in. If they are root objects with sibling indices 5 and 7 and one static component each, their paths become [5, 0] and [7, 0], and the first always precedes the second.

For the last tie-break I considered z, but two duplicates can share z too, so it only narrows the gap. The place in the scene hierarchy is something peers with the same scene have in common and no two components share. I build a list of sibling indices from the root down to the object, and end it with the component's index among the static components on its game object. That last entry matters because two such components on one object have the same position, name and transform. Instance ids would also be unique, but nothing promises they match between processes.

Lists are compared entry by entry, and the shorter one wins when it is a prefix of the other. Two different components cannot produce equal lists: equal length means equal depth, and equal entries then mean the same transform and the same component. Comparing an object with itself still gives 0. The lists are only built once x, y and name all tie, so the allocation is confined to that rare case. The method does rely on peers not having reordered or reparented these objects before the comparison runs; objects spawned earlier may shift root indices, but should not change the relative order of scene objects.

Objects that differ in x or y keep their order. Among those that tie there, names now sort by character code, so "B" comes before "a", which is a visible change in numbering but one each peer makes alike. A test should pin the "Chest" and "Crate" order under two cultures, and check that same-named objects at one position, and two components on one object, come out the same from any starting order.

@@ -144,7 +144,9 @@
 
             /// <summary>
             /// Example: objects at (1,5) and (1,2) tie on x and are ordered by y, so (1,2) comes
-            /// first; only when x and y are both equal do the names decide.
+            /// first; only when x and y are both equal do the names decide, by character code so that
+            /// a peer's language settings play no part. Objects that share a name as well are ordered
+            /// by their place in the scene, so two different objects never compare as equal.
             /// </summary>
             private int CompareStaticMonoBehaviours(NetworkWorldStaticMonoBehaviour staticObject0,
                 NetworkWorldStaticMonoBehaviour staticObject1)
@@ -163,7 +165,40 @@
                     return value;
                 }
 
-                return string.Compare(staticObject0.name, staticObject1.name);
+                value = string.CompareOrdinal(staticObject0.name, staticObject1.name);
+                if (value != 0)
+                {
+                    return value;
+                }
+
+                List<int> path0 = GetScenePath(staticObject0);
+                List<int> path1 = GetScenePath(staticObject1);
+                for (int i = 0; i < path0.Count && i < path1.Count; i++)
+                {
+                    value = path0[i].CompareTo(path1[i]);
+                    if (value != 0)
+                    {
+                        return value;
+                    }
+                }
+
+                return path0.Count.CompareTo(path1.Count);
+            }
+
+            /// <summary>
+            /// Sibling indices from the root down to the object, then the index of the component
+            /// among the static components on its game object.
+            /// </summary>
+            private List<int> GetScenePath(NetworkWorldStaticMonoBehaviour staticObject)
+            {
+                List<int> path = new List<int>();
+                path.Add(Array.IndexOf(staticObject.GetComponents<NetworkWorldStaticMonoBehaviour>(), staticObject));
+                for (Transform current = staticObject.transform; current != null; current = current.parent)
+                {
+                    path.Insert(0, current.GetSiblingIndex());
+                }
+
+                return path;
             }
         }
 
